Entering the password dialog's OK shows "Password error" for every failure: a wrong password, input that is not six digits, or a lost connection to the device. Users cannot tell whether to retype or check the cable. Each case should get its own message, with the entry ready for retyping.

Today `btn_OK_Click` folds three outcomes into one `ok` flag. If the trimmed text is not six digits, `ok` stays false. If `modbus.modrtu.VerifyPassword` throws, the catch sets `ok = false`. If the device rejects the digits, the call returns false. All three end in the same `FrmMsgWithoutAck` with "密码错误" / "Password error". Take "12a456": it never reaches the device, yet it reports a wrong password. Take "102938" with the serial link down: the device may well accept it, but the exception still reports a wrong password. The user may keep retyping a correct password while the real problem is the connection. The exception text, which says why the call failed, is thrown away.

I want a message for each outcome, and I want the dialog to stay open in every case, as it does now. Rather than adding more booleans, I will keep one nullable `err` string. The format check fills it with a "six digits" hint. The catch fills it with a communication-failure text plus `ex.Message`. A false result from `VerifyPassword` keeps the existing "密码错误" / "Password error" wording, so that case reads the same as before. One shared block shows the message, selects the text in `txt_Pwd`, focuses it and returns. Success still sets `DialogResult = DialogResult.OK` and nothing else. The language choice moves to the top of the method because every branch needs it.

Edge cases. Empty input, five digits, or letters now get the format hint and never touch the device, same as today. Input with surrounding spaces is still trimmed first. Since `MaxLength` is 6, "123 45" keeps its inner space after trimming and hits the format branch. For the communication case, the message shows the platform's exception message, so it is localised by the platform and not by us. The class summary says a wrong password prompts and stays open. That remains true, but I will widen it to cover the format and communication cases.

A test should pin down that a device returning false still shows "Password error" and leaves the form visible. A thrown exception should show the communication text. A non-digit entry should show the format hint without calling `VerifyPassword`.

@@ -7,7 +7,7 @@
 namespace TorvaLio
 {
     /// <summary>
-    /// 密码验证：六位数字密码交设备校验，通过才返回 OK；密码错误时提示并留在本框重试，取消才关闭
+    /// 密码验证：六位数字密码交设备校验，通过才返回 OK；格式不符、通讯失败、密码错误分别提示并留在本框重试，取消才关闭
     /// </summary>
     public class FrmPasswordVerify : Form
     {
@@ -44,24 +44,33 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            bool cn = Program.myLang == Language.Chinese;
             string pwd = txt_Pwd.Text.Trim();
-            bool ok = false;
-            if (pwd.Length == 6 && pwd.All(c => c >= '0' && c <= '9'))
+            string err = null;
+            if (pwd.Length != 6 || !pwd.All(c => c >= '0' && c <= '9'))
+            {
+                err = cn ? "密码须为六位数字" : "The password must be 6 digits";
+            }
+            else
             {
                 byte[] bytes = pwd.Select(c => (byte)(c - '0')).ToArray();
                 try
                 {
-                    ok = modbus.modrtu.VerifyPassword(bytes);
+                    if (!modbus.modrtu.VerifyPassword(bytes))
+                    {
+                        err = cn ? "密码错误" : "Password error";
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    ok = false;
+                    err = (cn ? "密码校验通讯失败：" : "Password check failed to communicate: ") + ex.Message;
                 }
             }
-            if (!ok)
+            if (err != null)
             {
-                bool cn = Program.myLang == Language.Chinese;
-                new FrmMsgWithoutAck(cn ? "密码错误" : "Password error", Text).Show();
+                new FrmMsgWithoutAck(err, Text).Show();
+                txt_Pwd.SelectAll();
+                txt_Pwd.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
